The example console host can drive a scene from a step script and print what the screen would show, but a script cannot check anything. Whether a run went right has to be read off the printed lines by eye. Also, the program exits with 0 even when steps fail.

Scripts should be able to assert three things:
- that a named object is active, optionally showing given text,
- that an object is not active,
- which scene is loaded.

A failed check, like any failed step, should be reported. If any step failed, the run should end with a count of failures and a non-zero exit code, so scripts can serve as checks.

Today `Main` reads steps from standard input and hands each one to `Step`. It prints `Status()` after each step that succeeds. When a step throws an `ArgumentException`, `FormatException` or `InvalidOperationException`, it prints "step '…' failed: " plus the message and continues. At the end it prints "Application.Quit" if the game asked to quit, and then always returns 0. The switch in `Step` only knows actions: wait, hold, press, click, button, slider and call. Anything else ends in "unknown step". So a script can make the game do things, but it has no way to say what the screen should look like afterwards. The exit code does not even reflect the steps that failed.

What I want is three checking steps beside the action steps. "expect Name" passes when an active object of that name exists. "expect Name some text" also requires that object's part of the status line to contain the text. "absent Name" passes when no active object has that name. "scene Name" passes when that scene is active. None of them runs a frame, because a check should not move time. The status line printed after a passing check therefore shows the same time as the line before it.

The natural source of truth is the status line itself. It is what a script author reads, so the text to expect is exactly what they see. For an object, that text is built inline in the `Status` loop: the UI parts become "name alpha … fill … \"text\" value …", a bare button becomes just its name, and a shown mesh becomes "name Nv". I am pulling those two pieces into `UiEntry` and `MeshEntry`, which return null when the object contributes nothing. `Status` then only collects the non-null results into its two lists, and the checks reuse the same functions. The status line must come out character for character as before. The helpers keep the same order of parts, the same formats ("0.00" with the invariant culture, the quoting, the newline folding) and the same conditions: a button only when there are no other parts, and a mesh only when the renderer is enabled and the filter has a mesh.

I considered matching against the whole `Status()` string instead. That would be simpler, but "expect Score 10" would then pass when some other object shows a 10. Matching per object keeps the check tied to the name the author gave.

Names can repeat. The status line folds copies as name×N, and `Find` returns only the first active match. For "expect" I therefore look at every active object with that name. The check passes if any of their entries contains the wanted text, so a check does not depend on which copy comes first. Each object can have a UI entry and a mesh entry, and I check both. "expect Ship 24v" therefore works for a mesh, and "expect Score \"Score: 10\"" works for a text.

The text comes from the words after the name, joined by single spaces. `Step` splits with `RemoveEmptyEntries`, so runs of spaces in the script collapse to one. A text on screen that itself contains double spaces cannot be matched across them. I accept that limit rather than reparse the raw line. The match is a plain ordinal `Contains`. Quotes are therefore optional: Score: 10 and "Score: 10" both match an entry showing the quoted text.

Failures from the checks throw `InvalidOperationException`, which the existing filter in `Main` already catches. A failed check is therefore reported exactly like any other failed step, and the script goes on. The messages say what was expected and what was found, so the output explains itself without reading the status line again. For a text mismatch, the message lists the distinct entries the object shows, or "nothing" if it shows none.

Missing arguments need care. `words[1]` on a bare "wait" throws `IndexOutOfRangeException`, which is not in the filter and would escape `Main`. For the new steps I read arguments through a small `Argument` helper. It throws `ArgumentException` with "expect needs an object name" or "scene needs a scene name", so a bare check is reported instead of ending the program. I leave the existing action steps as they are, because that is not what this change is about.

For the exit code, `Main` counts failures in the catch block. After the loop, if any step failed, it prints "1 step failed" or "N steps failed" and returns 1. Otherwise it returns 0 as before. This applies to all failed steps, not only checks. A script with a typo in a key name should not count as a clean run either. The "Application.Quit" line still comes first when the game quit, and a run without failures prints nothing new.

Take a script with one line, "expect Score Score: 10". It splits into expect, Score, Score: and 10, and the wanted text is "Score: 10". Today this prints "step 'expect Score Score: 10' failed: unknown step expect" and the program returns 0. With the new lines, suppose the active Score object has a `Text` showing "Score: 10". Its UI entry is Score "Score: 10", the check passes, and the usual status line follows. Suppose instead it shows "Score: 9". The program then prints "step 'expect Score Score: 10' failed: expected Score to show Score: 10, but it shows Score \"Score: 9\"". At the end it prints "1 step failed" and returns 1.

A second example is "absent Pause" while one active object named Pause exists. This fails with "expected no active Pause, but found 1". "scene Game" while the menu is loaded fails with "expected scene Game, but Menu is active".

The in-process tests drive the game through `Program.Step` and `Program.Find`, and one calls `Program.Call` directly. None of those signatures changes. `Find` still throws `ArgumentException` for a missing object, and the existing steps behave as before, so those callers get what they get now. They can also use the new steps. A failed check surfaces to them as an `InvalidOperationException` from `Step`.

Tests should pin down four things. `Status()` is unchanged for a scene with text, fill, slider, bare button and mesh objects. "expect" passes on a present name, on matching UI text and on a mesh vertex count, and fails with the stated message on mismatch and on absence. "absent" and "scene" pass and fail as described, and do not advance `Time.time`. A bare "expect" raises `ArgumentException` rather than an index error. Run as a program, a script with one failing step ends with "1 step failed" and exit code 1, and a clean script still ends with 0 and no summary line.

I am also updating the header comment and the summary on `Step`, since both list what the program and the steps do and would otherwise be wrong.

@@ -1,6 +1,7 @@
 // The host's part: in Unity the engine loads a scene, runs its frames and draws it. Here this
 // console program builds the scenes (Scenes.cs), runs 1/30 s frames from the steps read on standard
-// input and prints after each step one status line of what the screen would show.
+// input and prints after each step one status line of what the screen would show. Steps can also
+// check that line (expect, absent, scene); when any step fails the program exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,7 @@
             Scenes.Register();
             SceneManager.LoadScene(args.Length > 0 ? args[0] : "Menu");
             Console.WriteLine(Status());
+            int failures = 0;
             string line;
             while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
             {
@@ -36,6 +38,7 @@
                 catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException)
                 {
                     Console.WriteLine("step '" + line + "' failed: " + e.Message);
+                    failures++;
                     continue;
                 }
                 Console.WriteLine(Status());
@@ -44,10 +47,18 @@
             {
                 Console.WriteLine("Application.Quit");
             }
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + (failures == 1 ? " step failed" : " steps failed"));
+                return 1;
+            }
             return 0;
         }
 
-        /// <summary>Runs one step: wait, hold, press, click, button, slider or call.</summary>
+        /// <summary>
+        /// Runs one step: wait, hold, press, click, button, slider or call, or checks the screen
+        /// without running a frame: expect, absent or scene.
+        /// </summary>
         public static void Step(string line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -87,6 +98,15 @@
                     Call(Find(words[1]), words[2]);
                     Run(1);
                     break;
+                case "expect":
+                    Expect(words);
+                    break;
+                case "absent":
+                    Absent(words);
+                    break;
+                case "scene":
+                    ExpectScene(words);
+                    break;
                 default:
                     throw new ArgumentException("unknown step " + words[0]);
             }
@@ -114,6 +134,58 @@
         private static KeyCode Key(string name)
         {
             return Enum.Parse<KeyCode>(name, true);
+        }
+
+        private static string Argument(string[] words, int index, string what)
+        {
+            return index < words.Length ? words[index] : throw new ArgumentException(words[0] + " needs " + what);
+        }
+
+        /// <summary>
+        /// Fails unless an active object of that name exists and, when more words follow, one of its
+        /// status entries (UI or mesh) contains them, e.g. expect Score "Score: 10".
+        /// </summary>
+        private static void Expect(string[] words)
+        {
+            string name = Argument(words, 1, "an object name");
+            var matches = PlayerLoop.ActiveObjects().Where(x => x.name == name).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("expected " + name + ", but no active object has that name");
+            }
+            if (words.Length == 2)
+            {
+                return;
+            }
+            string wanted = string.Join(" ", words.Skip(2));
+            var entries = matches.SelectMany(x => new[] { UiEntry(x), MeshEntry(x) }).Where(x => x != null).Distinct().ToList();
+            if (!entries.Any(x => x.Contains(wanted)))
+            {
+                string shown = entries.Count == 0 ? "nothing" : string.Join(", ", entries);
+                throw new InvalidOperationException("expected " + name + " to show " + wanted + ", but it shows " + shown);
+            }
+        }
+
+        /// <summary>Fails when an active object of that name exists.</summary>
+        private static void Absent(string[] words)
+        {
+            string name = Argument(words, 1, "an object name");
+            int count = PlayerLoop.ActiveObjects().Count(x => x.name == name);
+            if (count > 0)
+            {
+                throw new InvalidOperationException("expected no active " + name + ", but found " + count);
+            }
+        }
+
+        /// <summary>Fails unless the scene of that name is the active one.</summary>
+        private static void ExpectScene(string[] words)
+        {
+            string name = Argument(words, 1, "a scene name");
+            string active = SceneManager.GetActiveScene().name;
+            if (active != name)
+            {
+                throw new InvalidOperationException("expected scene " + name + ", but " + active + " is active");
+            }
         }
 
         /// <summary>The active object of that name.</summary>
@@ -148,46 +220,64 @@
             var meshes = new List<string>();
             foreach (var gameObject in PlayerLoop.ActiveObjects())
             {
-                var parts = new List<string>();
-                var group = gameObject.GetComponent<CanvasGroup>();
-                if (group != null)
-                {
-                    parts.Add("alpha " + group.alpha.ToString("0.00", CultureInfo.InvariantCulture));
-                }
-                var image = gameObject.GetComponent<Image>();
-                if (image != null)
-                {
-                    parts.Add("fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-                }
-                var text = gameObject.GetComponent<Text>();
-                if (text != null)
-                {
-                    parts.Add("\"" + text.text.TrimEnd('\n').Replace("\n", " / ") + "\"");
-                }
-                var slider = gameObject.GetComponent<Slider>();
-                if (slider != null)
-                {
-                    parts.Add("value " + slider.value.ToString(CultureInfo.InvariantCulture));
-                }
-                if (parts.Count > 0)
-                {
-                    ui.Add(gameObject.name + " " + string.Join(" ", parts));
-                }
-                else if (gameObject.GetComponent<Button>() != null)
-                {
-                    ui.Add(gameObject.name);
-                }
-                var renderer = gameObject.GetComponent<MeshRenderer>();
-                var filter = gameObject.GetComponent<MeshFilter>();
-                if (renderer != null && renderer.enabled && filter != null && filter.sharedMesh != null)
-                {
-                    meshes.Add(gameObject.name + " " + filter.sharedMesh.vertexCount + "v");
+                var entry = UiEntry(gameObject);
+                if (entry != null)
+                {
+                    ui.Add(entry);
+                }
+                var mesh = MeshEntry(gameObject);
+                if (mesh != null)
+                {
+                    meshes.Add(mesh);
                 }
             }
             string time = Time.time.ToString("0.00", CultureInfo.InvariantCulture);
             return "[" + time + "s " + SceneManager.GetActiveScene().name + "] " + Fold(ui) + " | meshes: " + Fold(meshes);
         }
 
+        /// <summary>The object's UI entry in the status line, or null when it shows none.</summary>
+        private static string UiEntry(GameObject gameObject)
+        {
+            var parts = new List<string>();
+            var group = gameObject.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                parts.Add("alpha " + group.alpha.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            var image = gameObject.GetComponent<Image>();
+            if (image != null)
+            {
+                parts.Add("fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            var text = gameObject.GetComponent<Text>();
+            if (text != null)
+            {
+                parts.Add("\"" + text.text.TrimEnd('\n').Replace("\n", " / ") + "\"");
+            }
+            var slider = gameObject.GetComponent<Slider>();
+            if (slider != null)
+            {
+                parts.Add("value " + slider.value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (parts.Count > 0)
+            {
+                return gameObject.name + " " + string.Join(" ", parts);
+            }
+            return gameObject.GetComponent<Button>() != null ? gameObject.name : null;
+        }
+
+        /// <summary>The object's mesh entry in the status line, or null when it shows no mesh.</summary>
+        private static string MeshEntry(GameObject gameObject)
+        {
+            var renderer = gameObject.GetComponent<MeshRenderer>();
+            var filter = gameObject.GetComponent<MeshFilter>();
+            if (renderer != null && renderer.enabled && filter != null && filter.sharedMesh != null)
+            {
+                return gameObject.name + " " + filter.sharedMesh.vertexCount + "v";
+            }
+            return null;
+        }
+
         private static string Fold(List<string> items)
         {
             return string.Join(", ", items.GroupBy(x => x).Select(g => g.Count() > 1 ? g.Key + "×" + g.Count() : g.Key));
